The class that sets headers for untrusted content repeats itself. ApplyToRenderedPage and ApplyToFile each check the response, set X-Content-Type-Options and write Content-Security-Policy with their own copies of the same statements. The scripted page policy also spells out the bare sandbox directive again, although FileSandboxPolicy already holds it. Each rule should be stated once, so that the two entry points cannot drift apart and a reader sees only where they differ. This is purely a cleanup: public names, policy strings, the headers sent for every input and the exception for a null response must all stay the same.

ApplyToRenderedPage and ApplyToFile start with the same two statements: ArgumentNullException.ThrowIfNull(response), then the assignment of "nosniff" to XContentTypeOptions. Both also index response.Headers with HeaderNames.ContentSecurityPolicy to write a sandbox policy. What really differs is small. The rendered page always gets a policy, chosen by allowScripts, while a file gets FileSandboxPolicy unless IsPdf returns true. At present that difference sits among repeated lines, and a change to the common part has to be made twice.

The constants have a milder form of the same problem. ScriptedPageSandboxPolicy is a full literal that begins with "sandbox", which is exactly the value of FileSandboxPolicy. The scripted policy is the bare directive plus six allowances, but the code does not say so. Building it from FileSandboxPolicy by concatenation makes that relation explicit. Both operands are constants, so the result is still a compile-time const and can be used wherever a const is required. The one thing to watch is spacing: each appended literal has to start with a space, or two tokens would run together.

For the methods I want two small private helpers. ApplyNoSniff takes over the null check and the nosniff header, and ApplySandbox writes the policy it is given. I considered a single helper that takes an optional policy and skips the header when the policy is null. That would push the PDF exception into a null convention, and a forgotten check would be harmful, because assigning a null value through the header dictionary removes an existing header. With two helpers, ApplyToFile keeps its visible if (!IsPdf(contentType)), so the exception can still be read where the decision is made.

Order and exceptions need some care. ApplyNoSniff runs first in both methods, so a null response still fails before any header is touched and before contentType is examined. ThrowIfNull takes the parameter name from the argument expression, so the helper's parameter must also be called response for ParamName to stay "response". The exception is now thrown one frame deeper, which only shows in the stack trace. ApplySandbox needs no check of its own, since both callers reach it after ApplyNoSniff.

Two inputs show that the results match. ApplyToFile with "application/pdf" sets nosniff today and leaves Content-Security-Policy alone; under the new lines ApplyNoSniff sets nosniff and the condition skips ApplySandbox, so the outcome is identical. ApplyToRenderedPage with allowScripts set to true writes "sandbox allow-scripts allow-forms allow-modals allow-popups allow-popups-to-escape-sandbox allow-downloads" today, and the concatenated constant yields the same characters in the same order. With allowScripts set to false, the value is plain "sandbox" in both versions.

RouteController calls ApplyToFile, and MessageController calls both public methods, so I leave the signatures and the public constant names alone. MessageController passes the flag to ApplyToRenderedPage under the name allowInlineScripts, whereas the parameter here is allowScripts. That mismatch exists independently of this cleanup and still has to be checked separately; I do not want to mix a signature change into a refactoring. The comment in IsPdf about null or empty content types getting the sandbox remains true, because the condition in ApplyToFile is unchanged.

Tests should compare against literal strings rather than the constants, since a spacing mistake in the concatenation would otherwise go unnoticed. They should cover both values of allowScripts, a non-PDF type such as "text/html", a PDF type, and a null content type, which must get "sandbox". One more case is worth pinning down: a response that already carries a Content-Security-Policy value should keep it when ApplyToFile handles a PDF, and have it replaced by "sandbox" for any other type. Finally, a null response passed to either method should raise ArgumentNullException with ParamName equal to "response".

@@ -15,24 +15,26 @@
     /// </summary>
     public static class UntrustedContentHeaders
     {
+        /// <summary>
+        /// The bare sandbox directive without any allowances. The scripted policy extends it.
+        /// </summary>
         public const string FileSandboxPolicy = "sandbox";
+
         /// <summary>
         /// Even the scripted policy leaves out allow-same-origin, so scripted pages still run in an
         /// opaque origin.
         /// </summary>
-        public const string ScriptedPageSandboxPolicy = "sandbox allow-scripts allow-forms allow-modals allow-popups allow-popups-to-escape-sandbox allow-downloads";
+        public const string ScriptedPageSandboxPolicy = FileSandboxPolicy
+            + " allow-scripts allow-forms allow-modals allow-popups"
+            + " allow-popups-to-escape-sandbox allow-downloads";
 
         /// <summary>
         /// Applies headers for HTML documents rendered by Gallerel from untrusted content.
         /// </summary>
         public static void ApplyToRenderedPage(HttpResponse response, bool allowScripts)
         {
-            ArgumentNullException.ThrowIfNull(response);
-
-            response.Headers.XContentTypeOptions = "nosniff";
-            response.Headers[HeaderNames.ContentSecurityPolicy] = allowScripts
-                ? ScriptedPageSandboxPolicy
-                : FileSandboxPolicy;
+            ApplyNoSniff(response);
+            ApplySandbox(response, allowScripts ? ScriptedPageSandboxPolicy : FileSandboxPolicy);
         }
 
         /// <summary>
@@ -40,14 +42,30 @@
         /// </summary>
         public static void ApplyToFile(HttpResponse response, string contentType)
         {
+            ApplyNoSniff(response);
+
+            if (!IsPdf(contentType))
+            {
+                ApplySandbox(response, FileSandboxPolicy);
+            }
+        }
+
+        /// <summary>
+        /// Common first step of every entry point: checks the response and turns off content type sniffing.
+        /// </summary>
+        private static void ApplyNoSniff(HttpResponse response)
+        {
             ArgumentNullException.ThrowIfNull(response);
 
             response.Headers.XContentTypeOptions = "nosniff";
+        }
 
-            if (!IsPdf(contentType))
-            {
-                response.Headers[HeaderNames.ContentSecurityPolicy] = FileSandboxPolicy;
-            }
+        /// <summary>
+        /// Writes the sandbox policy, replacing any Content-Security-Policy already on the response.
+        /// </summary>
+        private static void ApplySandbox(HttpResponse response, string policy)
+        {
+            response.Headers[HeaderNames.ContentSecurityPolicy] = policy;
         }
 
         private static bool IsPdf(string contentType)
